Music changes are abrupt: when a new track is requested, the current one is cut dead and the next starts at full volume, which is jarring between a menu and a level. Designers should be able to set in the inspector how long the old track takes to fade out and how long the new one takes to fade in. Both should be off by default, so existing scenes sound as they do now. Fades should also run while game time is paused, and quick successive track requests must never leave the music permanently quieter than its configured volume.

PlayMusic has a single way of changing tracks. Once past the mute check, it calls Stop on _musicSource if that source is playing, assigns the new clip and calls Play. Nothing there touches the volume, so the old track ends mid-phrase and the new one arrives at whatever level the source already has. That is a reasonable default, but it leaves no way to ask for a softer change.

I want the choice to sit with whoever sets up the scene, next to the other serialized fields of the manager. Two durations in seconds are enough, one for the way out and one for the way in. They are separate because a quick exit with a slow entrance is a common wish, and one shared number cannot express it. Both start at 0, and a value of 0 or less means that side has no fade. A scene that has never stored these fields gets the initializers, so it keeps the hard cut.

I considered fade arguments on PlayMusic instead. That would put the decision in every calling place and make each of them change before anyone hears a difference. It also alters a signature that may be wired to an event in the editor, which I cannot rule out without checking the scenes. Keeping PlayMusic(AudioClip music) as it is means every present call picks up the setting.

A true crossfade would need a second music source, because one AudioSource holds one clip. The class has only _musicSource for music, and borrowing from _sfxSources would let an effect take over a source that is carrying a track. So the fade is sequential: the old track goes down to silence, then the new clip starts and comes up. It needs no new object in the scene.

The fade has to spread over frames, so I use a coroutine. This class already relies on Awake and SerializeField, so Manager is almost certainly a MonoBehaviour underneath, which is what StartCoroutine needs. An Update method would do the same work, but it would run on every frame for something that happens rarely, and it could hide an Update in the base class if there is one.

The delicate part is knowing which volume to return to. With no fade running, the source's own volume is the right answer, so PlayMusic reads it into _musicFullVolume at that moment. I prefer that to reading it in Awake, since a level changed later is then respected, and a scene without a music source does not start failing at load. While a fade is running, the source holds some in-between value, and reading it then would be wrong, so the stored level is kept.

Take a source at volume 0.6, with 0.5 seconds out and 1 second in. Today a request for a second track stops the first at 0.6 and starts the second at 0.6 within the same call. With the fade, and frames of 0.1 seconds, each step out is 0.6 / 0.5 * 0.1 = 0.12, so the volume goes 0.48, 0.36, 0.24, 0.12 and then silence. The second clip then starts at 0 and climbs by 0.06 a frame until it is back at 0.6.

Now suppose a third track is requested when the second has only climbed to 0.3. A simple version that rereads the volume would take 0.3 as full level, and the music would stay at half strength from then on. Here _isMusicFading is true, so the running coroutine is stopped, _musicFullVolume stays 0.6, and the new fade goes down from 0.3 at the same speed. It reaches silence in about 0.25 seconds, because the rate is constant and the distance is shorter. The third track then rises to 0.6. A request during the fade out works the same way: the track that never started is dropped and the newest one wins.

The flag is separate from the coroutine handle for a reason. StartCoroutine runs the body up to its first yield before it returns. If only a fade out is configured and nothing is playing, the body finishes without yielding at all, and the handle is assigned after the work is over. Testing the handle against null would then report a fade that has already ended, and a later change to the source's volume would be ignored. The body clears the flag itself, so the order does not matter.

Steps use Time.unscaledDeltaTime. A pause screen probably sets the time scale to 0, and scaled time would then leave the music stuck at an in-between level until play resumes. The cost is that a long stall, such as a scene load, can complete a fade in one large step. I accept that, since MoveTowards never overshoots and the result is still the correct final level.

If the old track ends on its own during the fade out, there is nothing left to lower, so the loop also checks isPlaying and goes straight to the next clip. If the source's volume is 0, both loops end at once and the clip simply starts silent, as it does now. A coroutine cannot start on an inactive object, so in that state PlayMusic falls back to the hard cut rather than losing the request.

Muting needs a decision. The present comment says a muted call plays nothing and that music already playing is not stopped there. A request accepted before the mute would already be sounding today, so I let its fade run to the end instead of freezing it halfway. A muted PlayMusic still returns before touching any fade, and the comment should say so. Whether muting ought to silence current music is a different question, and I leave it alone.

The stop, assign and play sequence is now needed in two places, the direct cut and the middle of the fade, so it moves into StartMusic with its order unchanged. The direct path also writes _musicFullVolume back to the source. With no fade running that is the value just read, so nothing changes; after an interrupted fade it restores the proper level. Effects go through PlayEffect on their own sources, as in the move box code that plays sfxGameMoveBoxDestroy, and the fade only ever touches _musicSource.

A play mode test should pin down four things. With both durations at 0, the new clip is set and the volume is unchanged when PlayMusic returns. With both positive, the old clip stays until silence and the final volume equals the starting one. Two or three requests in quick succession end on the last clip at the original volume. Finally, a fade completes with the time scale at 0. It is also worth covering a fade out alone with nothing playing, followed by a volume change and another request, since that exercises the flag.

@@ -2,10 +2,12 @@
  * Plays music on one source and sound effects round-robin over a pool of sources, all skipped
  * while the stored mute flag is set. Each effect's volume comes from inspector lists of high, low
  * and very low clips, plus an optional boost. Clips in the single-play list start at most once per
- * frame; this is tracked by clip name in a dictionary set up in Awake.
+ * frame; this is tracked by clip name in a dictionary set up in Awake. A change of music can fade
+ * the old clip out and the new one in, with durations set in the inspector.
  */
 using MazeGame.Util.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -87,6 +89,17 @@
         private AudioSource _musicSource;
 
         /// <summary>
+        /// Seconds the current music takes to go from full volume to silence; 0 or less cuts it.
+        /// </summary>
+        [SerializeField]
+        private float _musicFadeOutSeconds = 0.0f;
+        /// <summary>
+        /// Seconds the new music takes to reach full volume; 0 or less starts it at full volume.
+        /// </summary>
+        [SerializeField]
+        private float _musicFadeInSeconds = 0.0f;
+
+        /// <summary>
         /// Index of the last used effect source; PlayEffect moves it forward before use.
         /// </summary>
         private int _currentAudioSourceIndex;
@@ -95,6 +108,22 @@
         /// Frame on which each clip name last started, used to drop repeats within one frame.
         /// </summary>
         private Dictionary<string, int> _soundPlayedAtFrame;
+
+        /// <summary>
+        /// Volume of the music source outside of fades; every fade in ends at this level.
+        /// </summary>
+        private float _musicFullVolume;
+
+        /// <summary>
+        /// Handle of the last started fade; only meaningful while _isMusicFading is set.
+        /// </summary>
+        private Coroutine _musicFade;
+
+        /// <summary>
+        /// Set while a fade is under way. Kept apart from the handle, because a fade can finish
+        /// before StartCoroutine returns.
+        /// </summary>
+        private bool _isMusicFading;
 
 
         private void Awake() {
@@ -113,17 +142,27 @@
 
         public void PlayMusic(AudioClip music) {
             // Muted: the new clip is not played, and music that is already playing is not stopped
-            // here.
+            // here, nor is a fade that is already under way.
             if (Convert.ToBoolean(UserDataManager.SoundMuted)) {
                 return;
             }
 
-            if (_musicSource.isPlaying) {
-                _musicSource.Stop();
-            }
-
-            _musicSource.clip = music;
-            _musicSource.Play();
+            if (_isMusicFading) {
+                // The source is at an in-between volume now, so the stored full volume is kept.
+                StopCoroutine(_musicFade);
+                _isMusicFading = false;
+            } else {
+                _musicFullVolume = _musicSource.volume;
+            }
+
+            if (!CanFadeMusic()) {
+                _musicSource.volume = _musicFullVolume;
+                StartMusic(music);
+                return;
+            }
+
+            _isMusicFading = true;
+            _musicFade = StartCoroutine(FadeToMusic(music, _musicFadeOutSeconds, _musicFadeInSeconds));
         }
 
         public void PlayEffect(AudioClip sfx, float pitch = 1.0f, float volumeBoost = 0.0f) {
@@ -173,6 +212,33 @@
             PlayEffect(sfxUiButtonClick);
         }
 
+        private bool CanFadeMusic() {
+            // Coroutines cannot be started on an inactive object; the music is cut over instead.
+            return gameObject.activeInHierarchy && (_musicFadeOutSeconds > 0.0f || _musicFadeInSeconds > 0.0f);
+        }
+
+        private IEnumerator FadeToMusic(AudioClip music, float fadeOutSeconds, float fadeInSeconds) {
+            if (fadeOutSeconds > 0.0f) {
+                // Music that ends by itself during the fade needs no further lowering.
+                while (_musicSource.isPlaying && _musicSource.volume > 0.0f) {
+                    yield return null;
+                    _musicSource.volume = GetNextMusicVolume(0.0f, fadeOutSeconds);
+                }
+            }
+
+            _musicSource.volume = (fadeInSeconds > 0.0f) ? 0.0f : _musicFullVolume;
+            StartMusic(music);
+
+            if (fadeInSeconds > 0.0f) {
+                while (_musicSource.volume < _musicFullVolume) {
+                    yield return null;
+                    _musicSource.volume = GetNextMusicVolume(_musicFullVolume, fadeInSeconds);
+                }
+            }
+
+            _isMusicFading = false;
+        }
+
         private bool IsSoundingStartingPlayingAtSameFrame(AudioClip audioClip) {
             // Clips not in the list are never limited.
             if (Array.IndexOf(_playSingleTimeAtSameFrame, audioClip) < 0) {
@@ -195,5 +261,21 @@
             _soundPlayedAtFrame.Add(audioClip.name, Time.frameCount);
         }
 
+        private void StartMusic(AudioClip music) {
+            if (_musicSource.isPlaying) {
+                _musicSource.Stop();
+            }
+
+            _musicSource.clip = music;
+            _musicSource.Play();
+        }
+
+        private float GetNextMusicVolume(float targetVolume, float fadeSeconds) {
+            // The duration covers the whole way between silence and full volume, so a fade that
+            // starts in between is shorter. Unscaled time keeps it going while the game is paused.
+            float step = _musicFullVolume / fadeSeconds * Time.unscaledDeltaTime;
+            return Mathf.MoveTowards(_musicSource.volume, targetVolume, step);
+        }
+
     }
 }
